The View Only and Auto Scale check marks in the VNC menu can disagree with what the viewer is actually doing. Both labels start plain even if VncUtil already has a mode switched on. They are only updated when the item itself is clicked. The checked label is built by prefixing whatever text is already there, so it can turn into "√ √ View Only". The marks should always reflect VncUtil's real state: correct from the moment the menu is built, never doubled, and able to be brought back in line when a mode changes outside this menu.

Today the VNC submenu is built in the constructor as a list of three ActionMenuItem instances with literal labels "View Only", "Auto Scale" and "Refresh". Nothing reads VncUtil when that happens. The two toggle labels therefore always start without a check mark, whatever IsViewOnly and IsAutoScale say at that moment. If the viewer is already in view-only or stretch mode when the menu is created, the menu shows both modes as off.

The toggle actions call SetVncViewOnlyMode or SetVncStretchMode and then look the item up again with SubItems.FirstOrDefault and a Contains match on the label. When the mode reads as on, they set the name to '\u221A' + " " + the current name. That only works if the current name is plain. If the mode is still on after the call, the prefix goes onto a label that already carries it. That happens if the toggle call does not actually flip the state, or if the label was marked by some earlier path. The result is "√ √ View Only", and every further such call adds another mark.

So there are two faults: the label is derived partly from its own previous text instead of purely from state, and state is only consulted at the moment of a click. A third gap follows from the second. The program has no way to ask this menu to re-read VncUtil if the modes are changed by something other than these two menu items.

I want the label to be a pure function of a fixed base text and a boolean. A single helper takes the item, its base label and the on/off value, and sets the name to either the base label or the check-mark prefix plus the base label. Running it twice with the same input yields the same name, so doubling is impossible. Both toggle actions keep their order of toggling first and then reading IsViewOnly or IsAutoScale, as the existing comment describes. They just hand the result to this helper.

The Contains lookup also goes. The constructor already creates these items, so I keep references to the View Only and Auto Scale items in readonly fields and add those same instances to the list. The actions no longer search SubItems by text, and the null return after FirstOrDefault is not needed because the fields are always set. I type the fields as IMainMenuItem, since the code only uses Name through that interface, and ActionMenuItem is already stored in a List<IMainMenuItem>. The base labels and the prefix become private constants so that construction, initial marking and toggling all use one spelling. The prefix constant is "\u221A ", which produces exactly the text '\u221A' + " " produced before.

For the initial state and for outside changes I add one public method. It sets both toggle labels from VncUtil's current IsViewOnly and IsAutoScale. The constructor calls it once, after SubItems is assigned, so the marks are right before anyone clicks. Other code can call it whenever it switches a mode itself. I considered having the menu subscribe to a change notification on VncUtil instead. Nothing here shows that VncUtil offers such an event, so an explicit re-sync call is the option that rests only on members this class already uses.

There is one construction concern. The constructor has never touched VncUtil, and the only creation site passes the main menu's _vncUtil field. That is probably constructed before the menu, but it still has to be checked. To avoid turning a late-initialised util into a constructor exception, the re-sync method returns early when _vncUtil is null. The toggle actions still dereference it as they do today, so their behaviour when clicked is unchanged. This guard protects the new call path only and does not attempt to harden the class in general.

As an example, take a VncUtil whose IsViewOnly is true when the menu is built. Under the present lines the View Only item reads "View Only". Under the new lines it reads "√ View Only" as soon as the constructor returns. The Auto Scale item reads "Auto Scale" or "√ Auto Scale" according to IsAutoScale. That label difference is the one change a caller or user will notice. Labels that were plain before now show the mark whenever a mode starts on.

As a second example, take a click on View Only where SetVncViewOnlyMode leaves IsViewOnly true and the label is already "√ View Only". The present code produces "√ √ View Only". The new code produces "√ View Only" again. In the ordinary case where the state really flips, both versions agree: "View Only" becomes "√ View Only" and back. Refresh is untouched and keeps calling RefreshVnc.

The class summary says the two toggles show their state with the prefix. I extend it to say the marks are taken from VncUtil when the menu is built, on every toggle, and on request. I also remove the comments inside the actions about the Contains match and about skipping null checks on list entries, because the lookup they describe no longer exists. The comment about toggling first and then reading state stays, since it remains true.

PropertyChanged on the sub-items still fires through their Name setters as before. The helper assigns Name unconditionally, so every toggle still raises a notification on the item, just as the old assignments did. The VncMenuItem's own Name, Shortcut, IsEnable and SubItems are unchanged. SubItems still holds three items in the same order with the same plain labels when the modes are off, so the MainMenuItem construction line keeps compiling and behaving the same.

A test should pin down a few behaviours with a VncUtil double whose IsViewOnly and IsAutoScale can be preset. It should check the initial labels for all four on/off combinations. It should check that two consecutive toggles whose state stays true leave exactly one prefix. It should check that flipping the double's state and calling the public re-sync updates the labels without any click. It should check that a null util at construction leaves the plain labels in place.

I keep the constants private and do not expose the labels, because nothing outside needs them and the text is part of the displayed menu, not an API. The helper is static and private, since it only touches the item passed in. The new public method is the single addition to the class's surface.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// VNC view options. View Only and Auto Scale show their state with a "√ " prefix on the label.
+    /// The prefix is always derived from VncUtil's state: when the menu is built, after every toggle,
+    /// and whenever the labels are re-synced from outside.
     /// </summary>
     public class VncMenuItem : IParentMenuItem, IMainMenuItem
     {
+        private const string ViewOnlyLabel = "View Only";
+        private const string AutoScaleLabel = "Auto Scale";
+        private const string RefreshLabel = "Refresh";
+        private const string CheckMarkPrefix = "\u221A ";
+
         private readonly VncUtil _vncUtil;
+        private readonly IMainMenuItem _viewOnlyMenuItem;
+        private readonly IMainMenuItem _autoScaleMenuItem;
         private string _name;
         private string _shortcut;
         private bool _isEnable = true;
@@ -30,14 +39,20 @@
             this._vncUtil = vncUtil;
             Name = name;
 
+            _viewOnlyMenuItem = new ActionMenuItem(ViewOnlyLabel, ViewOnlyMenuAction);
+            _autoScaleMenuItem = new ActionMenuItem(AutoScaleLabel, AutoScaleMenuAction);
+
             var subItems = new List<IMainMenuItem>
             {
-                new ActionMenuItem("View Only", ViewOnlyMenuAction),
-                new ActionMenuItem("Auto Scale", AutoScaleMenuAction),
-                new ActionMenuItem("Refresh", RefreshMenuAction),
+                _viewOnlyMenuItem,
+                _autoScaleMenuItem,
+                new ActionMenuItem(RefreshLabel, RefreshMenuAction),
             };
 
             SubItems = subItems;
+
+            // Start from VncUtil's current modes so the marks are right before the first toggle.
+            UpdateToggleLabels();
         }
 
         #endregion
@@ -96,6 +111,25 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Sets the View Only and Auto Scale labels from the current VncUtil state.
+        /// </summary>
+        /// <remarks>
+        /// Call this when a VNC mode may have been changed outside this menu, so the check marks
+        /// match what the viewer is doing. Does nothing while no VncUtil is set.
+        /// </remarks>
+        public void UpdateToggleLabels()
+        {
+            if (_vncUtil == null) return;
+
+            SetToggleLabel(_viewOnlyMenuItem, ViewOnlyLabel, _vncUtil.IsViewOnly);
+            SetToggleLabel(_autoScaleMenuItem, AutoScaleLabel, _vncUtil.IsAutoScale);
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -106,20 +140,7 @@
             // The mode is toggled first and the label is then set from IsViewOnly, so the mark
             // follows VncUtil's state rather than a local flag.
             _vncUtil.SetVncViewOnlyMode();
-
-            // Contains matches the label with or without the prefix. This list holds no null
-            // separators, so no null check is made on entries.
-            IMainMenuItem viewOnlyMenuItem = SubItems.FirstOrDefault(x => x.Name.Contains("View Only"));
-            if (viewOnlyMenuItem == null) return;
-            if (_vncUtil.IsViewOnly)
-            {
-                // Adds the prefix in front; when the mode is off, the plain label is restored.
-                viewOnlyMenuItem.Name = '\u221A' + " " + viewOnlyMenuItem.Name;
-            }
-            else
-            {
-                viewOnlyMenuItem.Name = "View Only";
-            }
+            SetToggleLabel(_viewOnlyMenuItem, ViewOnlyLabel, _vncUtil.IsViewOnly);
         }
 
         /// <summary>
@@ -129,18 +150,7 @@
         {
             // Same order as ViewOnlyMenuAction: toggle first, then set the label from IsAutoScale.
             _vncUtil.SetVncStretchMode();
-
-            // Contains matches whether or not the check-mark prefix is present.
-            IMainMenuItem autoScaleMenuItem = SubItems.FirstOrDefault(x => x.Name.Contains("Auto Scale"));
-            if (autoScaleMenuItem == null) return;
-            if (_vncUtil.IsAutoScale)
-            {
-                autoScaleMenuItem.Name = '\u221A' + " " + autoScaleMenuItem.Name;
-            }
-            else
-            {
-                autoScaleMenuItem.Name = "Auto Scale";
-            }
+            SetToggleLabel(_autoScaleMenuItem, AutoScaleLabel, _vncUtil.IsAutoScale);
         }
 
         /// <summary>
@@ -149,6 +159,18 @@
         private void RefreshMenuAction()
         {
             _vncUtil.RefreshVnc();
+        }
+
+        /// <summary>
+        /// Sets a toggle item's label to its base text, with the check-mark prefix when the mode is on.
+        /// The label is built from the base text only, so repeated calls never stack the prefix.
+        /// </summary>
+        /// <param name="menuItem">The toggle item to relabel.</param>
+        /// <param name="label">The plain label of the item.</param>
+        /// <param name="isOn">Whether the mode shown by the item is on.</param>
+        private static void SetToggleLabel(IMainMenuItem menuItem, string label, bool isOn)
+        {
+            menuItem.Name = isOn ? CheckMarkPrefix + label : label;
         }
 
         #endregion
